InspectionResult packs several fields into single texts. Reserved3 joins ten fault/fix fields with "/", Reserved6 joins five FPCB fields, and Reserved1, 2, 4 and 5 each mirror one field. Nothing turns those stored texts back into a filled InspectionResult. Code that reads saved reports has to split the strings itself and repeat the field order by hand, and short or missing parts can break it.

I want InspectionResult to restore its fields from saved Reserved values. The order should be exactly the one its getters write. Short, empty or null texts should give empty fields, and restoring then reading again should give the same text back.

Today the Reserved properties on InspectionResult only go one way. Reserved1, Reserved2, Reserved4 and Reserved5 return JigNumber, PartType, ProgramVersion and SerialCommunication. Reserved3 builds one string by concatenating FaultName, FixData, FaultNameSensor, FixDataSensor, FaultNameSensor2, FixDataSensor2, FaultNameFPCBR, FixDataFPCBR, FaultNameFPCBL and FixDataFPCBL, with a "/" between each pair. Reserved6 does the same for SMTRevFPCB, PCBRevFPCB, HWRevFPCB, FPCBLPCBWeek and FPCBRPCBWeek. These texts are what gets stored, so the layout is defined here, in the class that owns the fields.

The reverse direction lives elsewhere. The report view model fills FaultName, FixData and FaultNameSensor from strArray[0] to strArray[2], FaultNameFPCBR from strArray[6], and FPCBRPCBWeek from strArray[4]. It probably splits the stored Reserved3 and Reserved6 texts by hand. That repeats the field order in a second place, so the two can drift apart, and the reader has to know that FPCBL's week comes before FPCBR's. A hand split also indexes straight into the array. A stored text with fewer parts than expected, such as an older row, an empty cell or a null value, throws instead of leaving the missing fields empty. The gap is that the class defining the packed layout offers no way to unpack it.

I want InspectionResult to provide the inverse itself. One method takes a Reserved3-style text and fills the ten fault/fix fields. One takes a Reserved6-style text and fills the five FPCB fields. A third takes all six Reserved values of a stored row and restores every field they carry. The first two pieces are the core of the feature. The third is a convenience, because a reader working from Reserved1 through Reserved6 columns should not need to know that Reserved1 is JigNumber or Reserved4 is ProgramVersion.

I do not add setters to Reserved3 and Reserved6. Those properties are read-only today and may well be bound in views. Giving them setters could change how a binding treats them, and an assignment to a computed property that quietly overwrites ten other fields is surprising. Named methods make the side effect explicit and leave the existing getters exactly as callers see them.

To keep the getters and the parsers from drifting, both sides use one separator constant. I rewrite the two getters with string.Join over that separator, keeping the same argument order as the concatenation. The output does not change. string.Join places the separator only between elements, so ten values give nine slashes and five give four, as before. A null element becomes an empty string, which matches what string concatenation does with null. So "A/B////////" and "/////////" from the existing comment still come out the same. The getters' behaviour is unchanged. Only their form changes, so that a future change to the separator touches both directions at once.

The splitting is shared by one private helper that always returns exactly the requested number of parts. A null or empty input gives that many empty strings. Otherwise the text is split with a maximum count, and any missing trailing positions are padded with string.Empty. The count limit matters for the other edge: a field value that itself contains "/". The format cannot tell such a slash apart from a separator, so any split is a guess. Limiting the split to the field count means everything after the last expected separator stays in the final field instead of being dropped. No text is lost, and reading the property back reproduces the original string exactly.

Take "A/B" passed to the Reserved3 restore. The split gives two parts, so FaultName becomes "A", FixData becomes "B", and the other eight fields become empty. Reserved3 then returns "A/B////////", the same text the existing comment gives for that state. A hand split of "A/B" indexed at position 6 throws. Passing null clears all ten fields, and Reserved3 afterwards is "/////////".

For Reserved6, "SMT1/PCB2" sets SMTRevFPCB to "SMT1" and PCBRevFPCB to "PCB2", and clears HWRevFPCB, FPCBLPCBWeek and FPCBRPCBWeek. Reserved6 then reads "SMT1/PCB2///". With "a/b/c/d/e/f", the split stops at five parts: FPCBLPCBWeek becomes "d" and FPCBRPCBWeek becomes "e/f". Reserved6 returns "a/b/c/d/e/f" again, so the round trip holds even for over-long input. Fourth position maps to FPCBLPCBWeek and fifth to FPCBRPCBWeek, matching the getter and the way the view model reads FPCBRPCBWeek from strArray[4].

For the four single-field values, the restore method assigns directly but maps null to string.Empty. The constructor starts all those fields as empty strings, and the file's convention is that the strings can be joined or written without null checks. Keeping null out preserves that. I do not trim whitespace or otherwise normalise the input. The values come from combo box selections turned into strings, and trimming would break the guarantee that restoring and then reading back gives the same text.

The restore methods overwrite every field in their group, including fields whose part is missing. That is deliberate. Restoring a stored row should leave the object describing that row, not a mix of the row and whatever the object held before. A caller that wants to keep old values can still assign fields one at a time as it does now. DeviceInfo, the one string that starts null, is not part of any Reserved value and is left alone.

Nothing in Report changes, and no stored format changes. The texts are produced exactly as before, and nothing existing is renamed. The existing lines in the view models still compile and behave the same. The header comment of the file and the Reserved1 summary describe the Reserved properties as one-way, so I extend both to mention the restore path. I also adjust the comments on Reserved3 and Reserved6 to say that the restore methods read the same order back.

A test should pin down the following. First, Reserved3 and Reserved6 give the same strings as before for the empty object and for the "A/B" case. Second, restoring from each getter's output into a fresh InspectionResult reproduces every field. Third, short, empty and null inputs give empty fields rather than exceptions. Fourth, input with extra separators ends up entirely in the last field and reads back unchanged. Fifth, null single values in the six-value restore become empty strings.

Later, the view model can switch from indexing strArray to calling these methods. That is a separate step in another file, and this change does not require it.

@@ -2,7 +2,9 @@
  * Holds per-unit inspection data and opens and saves an Excel workbook through EPPlus
  * (OfficeOpenXml). SerialNumber and InspectionResult are plain holders whose string properties
  * start empty, and InspectionResult's read-only Reserved properties either repeat one field or
- * join several with "/" into a single text value. Report loads a workbook by copying each of its
+ * join several with "/" into a single text value. InspectionResult can also restore those fields
+ * from stored Reserved texts, splitting them in the same order the getters join them, so that
+ * reading the properties back gives the stored texts again. Report loads a workbook by copying each of its
  * worksheets into a new in-memory ExcelPackage and sets m_IsOpen only when that succeeds; Save
  * writes that package to a path only while m_IsOpen is true. ReportResults and the header
  * properties are plain state that Report's own methods neither read nor write.
@@ -40,6 +42,11 @@
     }
     public class InspectionResult
     {
+        /// <summary>
+        /// Separator between the fields packed into Reserved3 and Reserved6, shared by the getters
+        /// and by the methods that unpack those texts again.
+        /// </summary>
+        private const string ReservedSeparator = "/";
         /// <summary>
         /// Every string property is set to an empty string here except DeviceInfo, which starts
         /// null; SN gets its own empty SerialNumber.
@@ -209,7 +216,8 @@
         public String FixDataFPCBL { get; set; }
         /// <summary>
         /// Reserved1, Reserved2, Reserved4 and Reserved5 each return one existing field, so they
-        /// change whenever that field is set.
+        /// change whenever that field is set. SetReserved restores all six Reserved values of a
+        /// stored row back into their fields.
         /// </summary>
         public String Reserved1
         {
@@ -224,7 +232,16 @@
             // Ten fields in fault/fix pairs, FaultName/FixData first and then the Sensor, Sensor2,
             // FPCBR and FPCBL pairs, joined by nine slashes; with only FaultName "A" and FixData
             // "B" set the result is "A/B////////", and with none set it is "/////////".
-            get { return FaultName + "/" + FixData + "/" + FaultNameSensor + "/" + FixDataSensor + "/" + FaultNameSensor2 + "/" + FixDataSensor2 + "/" + FaultNameFPCBR + "/" + FixDataFPCBR + "/" + FaultNameFPCBL + "/" + FixDataFPCBL; }
+            // SetReserved3 reads the same order back.
+            get
+            {
+                return string.Join(ReservedSeparator,
+                    FaultName, FixData,
+                    FaultNameSensor, FixDataSensor,
+                    FaultNameSensor2, FixDataSensor2,
+                    FaultNameFPCBR, FixDataFPCBR,
+                    FaultNameFPCBL, FixDataFPCBL);
+            }
         }
         public String Reserved4
         {
@@ -237,12 +254,81 @@
         public String Reserved6
         {
             // Five FPCB fields joined by four slashes, with the FPCBL week before the FPCBR week;
-            // all empty gives "////".
-            get { return SMTRevFPCB + "/" + PCBRevFPCB + "/" + HWRevFPCB + "/" + FPCBLPCBWeek + "/" + FPCBRPCBWeek; }
+            // all empty gives "////". SetReserved6 reads the same order back.
+            get
+            {
+                return string.Join(ReservedSeparator,
+                    SMTRevFPCB, PCBRevFPCB, HWRevFPCB, FPCBLPCBWeek, FPCBRPCBWeek);
+            }
         }
         public String ProgramVersion { get; set; }
         public String Remark { get; set; }
         public String Label { get; set; }
+        /// <summary>
+        /// Restores every field carried by the six Reserved values of a stored row: JigNumber,
+        /// PartType, the ten fault/fix fields, ProgramVersion, SerialCommunication and the five
+        /// FPCB fields. A null single value becomes an empty string, like the constructor's
+        /// defaults.
+        /// </summary>
+        public void SetReserved(string reserved1, string reserved2, string reserved3, string reserved4, string reserved5, string reserved6)
+        {
+            JigNumber = reserved1 ?? string.Empty;
+            PartType = reserved2 ?? string.Empty;
+            SetReserved3(reserved3);
+            ProgramVersion = reserved4 ?? string.Empty;
+            SerialCommunication = reserved5 ?? string.Empty;
+            SetReserved6(reserved6);
+        }
+        /// <summary>
+        /// Fills the ten fault/fix fields from a text in the Reserved3 layout, in the order the
+        /// getter writes them. Missing trailing parts become empty strings and a null or empty text
+        /// clears all ten fields; anything after the ninth separator stays in FixDataFPCBL, so
+        /// reading Reserved3 back gives the same text.
+        /// </summary>
+        public void SetReserved3(string value)
+        {
+            string[] parts = SplitReserved(value, 10);
+            FaultName = parts[0];
+            FixData = parts[1];
+            FaultNameSensor = parts[2];
+            FixDataSensor = parts[3];
+            FaultNameSensor2 = parts[4];
+            FixDataSensor2 = parts[5];
+            FaultNameFPCBR = parts[6];
+            FixDataFPCBR = parts[7];
+            FaultNameFPCBL = parts[8];
+            FixDataFPCBL = parts[9];
+        }
+        /// <summary>
+        /// Fills the five FPCB fields from a text in the Reserved6 layout, FPCBL week before FPCBR
+        /// week. Missing trailing parts become empty strings and a null or empty text clears all
+        /// five fields; anything after the fourth separator stays in FPCBRPCBWeek.
+        /// </summary>
+        public void SetReserved6(string value)
+        {
+            string[] parts = SplitReserved(value, 5);
+            SMTRevFPCB = parts[0];
+            PCBRevFPCB = parts[1];
+            HWRevFPCB = parts[2];
+            FPCBLPCBWeek = parts[3];
+            FPCBRPCBWeek = parts[4];
+        }
+        /// <summary>
+        /// Splits a packed Reserved text into exactly count parts, padding missing ones with empty
+        /// strings and leaving any surplus separators inside the last part.
+        /// </summary>
+        private static string[] SplitReserved(string value, int count)
+        {
+            string[] result = new string[count];
+            string[] parts = string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(new string[] { ReservedSeparator }, count, StringSplitOptions.None);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return result;
+        }
     }
     public class Report
     {
